The hit-effect checks in the play tests can pass or fail for the wrong reasons. The shotgun check counts every active hit effect in the item pool, so effects still showing from the earlier pistol shots can be counted as pellets. It also only asks for more than one pellet on the zombie. The NPC check measures the distance from an arbitrary hit effect to whichever wounded zombie comes first, which need not be the zombie that effect belongs to.

Each effect check should look only at the effects of the shot or shooter under test. The pellet hits on the zombie should be tied to the zombie-hit effects. A pistol shot should leave one effect on the zombie, and a dead NPC should leave no new effects behind.

The `Effects` helper returns every active child of the "ItemPool" pool with a given name. Nothing about it is tied to a shot. Whatever is still showing, from any earlier shot or shooter, is in the list. Most assertions that use it quietly assume the list holds only what the last action produced, and in two places that assumption does not hold.

The first is the shotgun part of `AShotHitsAZombieByTheGunsDamageMoreOnTheHeadAndTheShotgunFiresNinePellets`. Before the switch, three pistol shots land on the zombie. Then the test clicks "ExchangeOnClick", waits 70 frames, fires once and asserts that `FX_shouji01` plus `FX_shouqiang_zidan01` come to exactly 9. If a pistol effect is still alive at that point, the shotgun could have dropped a pellet and the sum would still be 9. The sum could also be 10 on a correct shotgun, depending on how long an effect lasts. The 70-frame wait happens to be long enough today, but the test never says so.

The same part also checks only `body + head > 1` for the pellets. That is a weak check. It follows from the damage formula but does not tie the pellets to anything visible.

The second is the Protect part. The test waits until some zombie is below 140 hp, takes the first such zombie as `target`, and then measures from `Effects("FX_shouji01")[0]` to it. The NPC shoots several zombies as they come near. The first effect in pool order can belong to a different zombie than the first wounded one in `TestGame.Zombies()` order. The assertion then fails for a correct game, or passes only because two zombies happen to stand close. What the test means is that an effect lies at the target, and that is what it should ask.

I want the checks to say what they mean, and I see two tools for that. The first is a wait that runs the game until the named effects have all gone back to the pool. I build it on `TestGame.Until`, which the file already uses for several "run until" steps. A count taken after that wait belongs to the one shot that follows.

I also considered snapshotting the effects before the shot and subtracting them afterwards. Pooled objects are reused, though. An old effect that despawns and respawns during the shot is the same transform, so it would be subtracted and undercounted. Waiting for an empty pool avoids that problem.

The second tool is a lookup for the effect of a name nearest to a point, returning null when none is showing. With it, the NPC check becomes "there is an `FX_shouji01` within 1.5 of the target". That keeps the same 1.5 bound as before, but no longer depends on pool order. An `Assert.NotNull` in front makes a missing effect fail clearly instead of throwing on a null transform.

With the wait in place, the shotgun count can be sharpened, not just kept. The comment there says pellets land on the zombie or on the ground and wall. `FX_shouji01` is the effect the NPC test finds at a wounded zombie, so the zombie hits should equal that count. I assert `body + head == Effects("FX_shouji01").Length` next to the existing nine-effect check and the damage check, which stay as they are. The body and head deltas are kept disjoint by the existing formula `(body * 88f + head * 128f) / 9f`, so their sum is the number of pellets on the zombie. The `body + head > 1` check stays too; the new equality does not replace it.

For the pistol, the very first shot of the level is a clean case. No effect can be showing yet, the damage assertion shows the bullet hit the body, and one bullet should leave exactly one `FX_shouji01`, near the zombie. I add a `Single` check and a distance check with the same 1.5 bound. The effects are still present when the check runs, because `Shoot` ends with `Fire`'s 20 frames, and the shotgun check already relies on effects lasting that long.

For the dead NPC, the test already runs 200 frames and compares zombie hp. I also assert that no `FX_shouji01` is showing afterwards. The player does not fire in that test, so a stray effect at that point could only come from an NPC that still shoots. About 200 frames is far longer than the 20 frames the other checks rely on.

Two examples show the difference. Suppose a pistol effect lingered past the 70 frames and the shotgun put 3 pellets on the zombie and 6 elsewhere. Today the test sees 4 + 6 = 10 and fails, or with one pellet lost it sees 9 and passes. With the wait, the count starts at 0 and reads 3 + 6 = 9, and `body + head` must equal 3. In the Protect case, suppose the NPC hit zombie B first and zombie A is first in the zombie list with 130 hp. Today the test measures from B's effect to A, several metres, and fails. With the nearest lookup it finds A's own effect within 1.5.

One edge case is the wait itself. If effects never fade, the wait will not finish. `TestGame.Until` probably bounds its loop and fails there, which is the right outcome because it would reveal a leaking pool. The zombie also keeps walking during the few extra frames of the wait. That does not matter, because the test moves it to 2 m straight afterwards, as it does today.

@@ -20,6 +20,19 @@
     {
         Transform pool = PoolManager.Pools["ItemPool"].transform;
         return Enumerable.Range(0, pool.childCount).Select(pool.GetChild).Where(t => t.name == name && t.gameObject.activeSelf).ToArray();
+    }
+
+    // Effects linger after a shot: a count for one shot waits until those of the shots before it
+    // are back in the pool.
+    private static void Settle(GameRunner runner, params string[] names)
+    {
+        TestGame.Until(runner, () => names.All(name => Effects(name).Length == 0));
+    }
+
+    // The showing effect of a name that lies nearest a point, or null with none showing.
+    private static Transform Nearest(string name, Vector3 point)
+    {
+        return Effects(name).OrderBy(t => Vector3.Distance(t.position, point)).FirstOrDefault();
     }
 
     // A tap on the fire button, then time for the gun to cool down.
@@ -93,6 +106,9 @@
         // Pistol: 20 damage x (1 + 0.1 for a recommended gun) = 22.
         Assert.Equal(78f, TestGame.Hp(zombie), 3);
         Assert.Equal(1, GameData.Instance.AttackCount);
+        // One bullet, one hit effect, on the zombie.
+        Assert.Single(Effects("FX_shouji01"));
+        Assert.InRange(Vector3.Distance(Nearest("FX_shouji01", zombie.transform.position).position, zombie.transform.position), 0f, 1.5f);
         Assert.Contains("bulletCountText: 7/186", runner.Show());
         Shoot(runner, zombie, 1.7f);
         // A head hit adds 20 x the head-shot rate 1.0.
@@ -106,6 +122,8 @@
 
         runner.Click("GamePlayerUI", "ExchangeOnClick");
         runner.Frames(70);
+        // The pistol's effects must be gone, or they would count as pellets.
+        Settle(runner, "FX_shouji01", "FX_shouqiang_zidan01");
         zombie.transform.position = new Vector3(0f, -2.13f, 2f);
         int body = GameData.Instance.AttackCount, head = GameData.Instance.PerfectCount;
         float hp = TestGame.Hp(zombie);
@@ -116,6 +134,8 @@
         // 80 x (1 + 0.1 for a gun above the level's grade) = 88, a head hit a ninth of 88 + 40.
         Assert.Equal(9, Effects("FX_shouji01").Length + Effects("FX_shouqiang_zidan01").Length);
         Assert.True(body + head > 1);
+        // Each pellet on the zombie leaves its hit effect.
+        Assert.Equal(body + head, Effects("FX_shouji01").Length);
         Assert.Equal((body * 88f + head * 128f) / 9f, hp - TestGame.Hp(zombie), 3);
         Assert.Contains("bulletCountText: 5/186", runner.Show());
     }
@@ -263,7 +283,10 @@
         NpcController npc = NpcController.Instance;
         TestGame.Until(runner, () => TestGame.Zombies().Any(z => TestGame.Hp(z) < 140f));
         ZombieItem target = TestGame.Zombies().First(z => TestGame.Hp(z) < 140f);
-        Assert.InRange(Vector3.Distance(Effects("FX_shouji01")[0].position, target.transform.position), 0f, 1.5f);
+        // The NPC may have hit others too: look for the effect at the target.
+        Transform hit = Nearest("FX_shouji01", target.transform.position);
+        Assert.NotNull(hit);
+        Assert.InRange(Vector3.Distance(hit.position, target.transform.position), 0f, 1.5f);
         TestGame.Until(runner, () => npc.Hp < 100f);
         TestGame.Until(runner, () => GameData.Instance.IsGameEnd);
         Assert.True(npc.Hp <= 0f);
@@ -273,6 +296,7 @@
         float[] hps = near.Select(TestGame.Hp).ToArray();
         runner.Frames(200);
         Assert.Equal(hps, near.Select(TestGame.Hp));
+        Assert.Empty(Effects("FX_shouji01"));
         PayBuild.PayBuildPayManage.NextResult = "Success";
         runner.Click("RebornBox", "ReborenOnClick");
         Assert.False(GameData.Instance.IsGameEnd);
